Choosing a member who is already a tech-table official stores them again, so the same person appears in the list several times. If one row says umpire and another says tech table, neither shows both roles, and removing the person takes away only one of the rows.

Show each official once per federation, season and official type, with all their roles combined. Removing the entry should remove everything stored behind it, and if that fails partway the list should show what is left. Selecting someone who already holds the chosen roles should store nothing new. Members without an id stay as separate entries.

The trouble starts in Receive. For every member in the message it builds a SqliteFederationOfficial and passes it straight to AddSqliteTechTableAdminOfficialAsync. Nothing asks whether that member already has a row for the season, so picking the same person twice stores them twice, and a message that lists a member twice does the same in one pass.

LoadOfficialsAsync then carries the repetition to the screen. It projects each official row into its own FederationOfficialItem, with IsUmpire and IsTechTable taken from that row alone. The number of entries is the number of stored rows, not the number of people.

A repeated row is not always a mistake, though. Every member in one message gets the message's two flags, so someone added as an umpire last week and as tech table today ends up with two rows that each say something true. Refusing any member who already has a row would lose the second role, so a plain check for an existing row in Receive is the wrong cure.

Take member 42, stored once with IsUmpire true and IsTechTable false, then selected again with only the tech table flag. Today that gives two items, one for each role. The comment in ApplyFilterAndSort promises that with both flags set, officials who are both umpire and tech table remain, yet neither item has both, so the one person who qualifies disappears. With combined rows there is one item with both properties true, and it survives the filter.

I considered rewriting the existing row with the union of the roles. The calls I have to hand here are get, add, delete and the server load, and an update would have to be faked by a delete followed by an add. That would give the official a new identity and, if the add failed, lose the person altogether. Combining rows when they are read leaves stored data alone and also tidies lists that already contain repeats.

So I need one definition of when two rows mean the same official, used both for reading and for adding. Member id alone is too broad. The load path can return every stored official when no season is known, and merging a 2023 row with a 2024 row would let one removal wipe out both seasons. The item also carries OfficialTypeId, which would be hidden if different types were folded together. The rule is therefore equal member id, season, federation and official type, with a missing type treated as 0 just as the item already treats it.

Members without an id need care. Receive stores them with FederationMemberV1Id 0, so a naive comparison would declare all of them the same person. IsSameAppointment demands an id above zero, which keeps each of those rows as its own entry and also means such a selection is never skipped. That is how they behave today, and I see no safe way to tell them apart better.

Grouping compares each row with the first row of every group found so far. That is quadratic in the worst case, but the projection already scans the member list once per official, and a list of officials is probably small. In return there is a single rule instead of a grouping key and a separate comparison that could drift apart. Groups keep the order in which their first row was read, so Index still runs in reading order, now counting entries.

A combined entry needs one row to speak for it. Simply taking the first could turn a readable name into the placeholder built from the member id, if that row has no names and a later one does. I take the first row with any name text and fall back to the first row. The email comes from that row, then from any other row in the group, then from the member, so a null email never blanks an address one of the rows holds.

Removal has to follow the same grouping, otherwise the entry would return on the next load, now backed by the leftover row. The prompt already asks whether to remove the person as a federation official, and deleting a single row does not honour that. The item has room for only one FederationOfficialId, so the page model remembers the other rows behind each item. RemoveOfficialAsync looks those up before showing the prompt, because a reload while the prompt is open would replace the lookup with one keyed by new items.

Several deletes mean a removal can fail halfway. At present a failed delete leaves the list as it was, which is right when nothing has gone. If the first delete succeeds and a later one fails, the entry would still claim roles that are no longer stored. In that case I reload before showing the same alert, so the list shows what is really left and the user can try again. If the very first delete fails, nothing is reloaded and the list stays as it is.

In Receive I read the season's rows once before the loop, and a candidate is skipped only when the matching rows already cover every role it asks for. Selecting member 42 as umpire again stores a third row today and nothing under the new lines; selecting them for tech table when only umpire is held still adds a row. If neither flag is chosen, any matching row is enough. Each added row joins the in-memory list, so a repeat within one message is caught too. Should that read fail, the existing catch shows its usual failure alert before anything is stored.

I do not want a new message for skipped members. The person is already in the list with the requested roles, so the request is satisfied, and more than one live page model probably receives the same selection, in which case a notice could claim someone was already there when another instance had just added them. The server refresh and the reload still run after the loop. Whether the server accepts two rows for one person still has to be checked, but that situation exists already.

Tests should pin down the rule more than the plumbing. Two rows for member 42 with complementary roles must give one entry that passes both filters together, while rows from different seasons, or with member id 0, must stay apart. Removing the combined entry must call delete for each row's id, and a failure on the second must end with a reload and the alert. For Receive, a repeated umpire selection must lead to no add, and a new tech table role to exactly one.

@@ -3,8 +3,10 @@
  * service, joined by member id with current-season members for display. The bound filtered list is
  * rebuilt after each load or remove and each change of search text, sort index or filter flag.
  * Compared with the federation admin page model, it has no loading flag or tap navigation and
- * always sorts, by full name by default. On receiving selected members it stores them with the
- * message's umpire and tech table flags, refreshes from the server when online, and then reloads.
+ * always sorts, by full name by default. Stored rows for the same member, season, federation and
+ * official type are shown as one entry with their roles combined, and are removed together. On
+ * receiving selected members it stores those who do not yet hold the message's umpire and tech
+ * table roles, refreshes from the server when online, and then reloads.
  * InitialiseAsync must run first so the session's season is known.
  */
 using System;
@@ -47,6 +49,13 @@
         /// remove edits it in place, and it is never bound directly.
         /// </summary>
         private ObservableCollection<FederationOfficialItem> _allOfficials = new();
+
+        /// <summary>
+        /// For each item of the last load, the stored rows combined into it besides the one whose
+        /// FederationOfficialId the item carries. Removing the item deletes these rows as well.
+        /// </summary>
+        private Dictionary<FederationOfficialItem, List<SqliteFederationOfficial>> _mergedRows = new();
+
         private ObservableCollection<FederationOfficialItem> _filteredOfficials = new();
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -151,8 +160,14 @@
                 var allMembers = members.ToList();
 
                 int index = 0;
-                var items = officials.Select(o =>
-                {
+                var mergedRows = new Dictionary<FederationOfficialItem, List<SqliteFederationOfficial>>();
+                var items = GroupByAppointment(officials).Select(rows =>
+                {
+                    // The first row with any name text speaks for the group, so that combining
+                    // rows never replaces a stored name with the placeholder.
+                    var o = rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(
+                        $"{r.MemberFullname}{r.MemberName}{r.MemberSurname}")) ?? rows[0];
+
                     // Members without an id never match, the first match wins, and member stays
                     // null when none match.
                     var member = allMembers.FirstOrDefault(m =>
@@ -174,25 +189,33 @@
 
                     // Name and Surname are not set here, because sorting uses FullName. Email,
                     // code and affiliate fall back to empty strings so the search can lower them.
-                    return new FederationOfficialItem
+                    // A role counts as held when any row of the group holds it.
+                    var item = new FederationOfficialItem
                     {
                         Index = index++,
                         FederationOfficialId = o.FederationOfficialId,
                         FederationMemberV1Id = o.FederationMemberV1Id,
-                        MemberEmail = o.MemberEmail ?? member?.Email ?? string.Empty,
+                        MemberEmail = o.MemberEmail
+                            ?? rows.Select(r => r.MemberEmail).FirstOrDefault(e => e != null)
+                            ?? member?.Email
+                            ?? string.Empty,
                         FullName = fullName,
                         MemberCode = member?.MemberCode ?? string.Empty,
                         AffiliateName = member?.AffiliateName ?? string.Empty,
-                        IsUmpire = o.IsUmpire ?? false,
-                        IsTechTable = o.IsTechTable ?? false,
+                        IsUmpire = rows.Any(r => r.IsUmpire == true),
+                        IsTechTable = rows.Any(r => r.IsTechTable == true),
                         OfficialTypeId = o.OfficialTypeId ?? 0
                     };
+
+                    mergedRows[item] = rows.Where(r => !ReferenceEquals(r, o)).ToList();
+                    return item;
                 }).ToList();
 
                 // The master and filtered lists feed bindings, so they are replaced together on
-                // the main thread.
+                // the main thread, along with the rows behind each item.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    _mergedRows = mergedRows;
                     _allOfficials = new ObservableCollection<FederationOfficialItem>(items);
                     ApplyFilterAndSort();
                 });
@@ -222,7 +245,8 @@
                     o.MemberEmail.ToLower().Contains(lower));
             }
 
-            // With both flags set, only officials who are both umpire and tech table remain.
+            // With both flags set, only officials who are both umpire and tech table remain,
+            // whether one stored row carries both roles or several rows do between them.
             if (FilterByIsUmpire)
                 filtered = filtered.Where(o => o.IsUmpire);
 
@@ -250,9 +274,58 @@
             await Shell.Current.GoToAsync("federationadminofficialmemberselect");
         }
 
+        /// <summary>
+        /// Two rows describe the same official when member, season, federation and official type
+        /// all match. Rows without a member id never match, because 0 stands for any such member.
+        /// </summary>
+        private static bool IsSameAppointment(SqliteFederationOfficial a, SqliteFederationOfficial b)
+        {
+            return a.FederationMemberV1Id > 0 &&
+                a.FederationMemberV1Id == b.FederationMemberV1Id &&
+                a.CalendarSeasonId == b.CalendarSeasonId &&
+                a.AssociationFederationId == b.AssociationFederationId &&
+                (a.OfficialTypeId ?? 0) == (b.OfficialTypeId ?? 0);
+        }
+
+        /// <summary>
+        /// Gathers the rows of each official, keeping the order in which officials first appear.
+        /// </summary>
+        private static List<List<SqliteFederationOfficial>> GroupByAppointment(
+            IEnumerable<SqliteFederationOfficial> officials)
+        {
+            var groups = new List<List<SqliteFederationOfficial>>();
+            foreach (var official in officials)
+            {
+                var group = groups.FirstOrDefault(g => IsSameAppointment(g[0], official));
+                if (group == null)
+                    groups.Add(new List<SqliteFederationOfficial> { official });
+                else
+                    group.Add(official);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// True when the stored rows already give the candidate's member every role it asks for.
+        /// A candidate that asks for no role only needs a matching row.
+        /// </summary>
+        private static bool HoldsRoles(
+            IEnumerable<SqliteFederationOfficial> storedRows, SqliteFederationOfficial candidate)
+        {
+            var held = storedRows.Where(r => IsSameAppointment(r, candidate)).ToList();
+
+            return held.Count > 0 &&
+                (candidate.IsUmpire != true || held.Any(r => r.IsUmpire == true)) &&
+                (candidate.IsTechTable != true || held.Any(r => r.IsTechTable == true));
+        }
+
         private async Task RemoveOfficialAsync(FederationOfficialItem item)
         {
             if (item == null) return;
+
+            // Looked up before the prompt, because a reload while it is open replaces the lookup.
+            _mergedRows.TryGetValue(item, out var otherRows);
 
             // Nothing is deleted unless the user confirms.
             bool confirm = await _alertService.ConfirmAsync(
@@ -263,16 +336,29 @@
 
             if (!confirm) return;
 
+            bool anyDeleted = false;
             try
             {
-                // The item is removed from the master list only after the stored delete completes.
-                // A failed delete leaves the list unchanged and shows an alert.
+                // The item is removed from the master list only after every stored row behind it
+                // is deleted.
                 await _sqliteTechTableAdminOfficialService
                     .DeleteSqliteTechTableAdminOfficialsAsync(item.FederationOfficialId)
                     .ConfigureAwait(false);
+                anyDeleted = true;
+
+                if (otherRows != null)
+                {
+                    foreach (var row in otherRows)
+                    {
+                        await _sqliteTechTableAdminOfficialService
+                            .DeleteSqliteTechTableAdminOfficialsAsync(row.FederationOfficialId)
+                            .ConfigureAwait(false);
+                    }
+                }
 
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    _mergedRows.Remove(item);
                     _allOfficials.Remove(item);
                     ApplyFilterAndSort();
                 });
@@ -280,6 +366,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error removing official: {ex.Message}");
+
+                // If the first delete fails the list stays as it was. After a partial removal it
+                // is reloaded to show the roles that are still stored.
+                if (anyDeleted)
+                    await LoadOfficialsAsync();
+
                 await _alertService.ShowAsync("Error", "Failed to remove official.", "OK");
             }
         }
@@ -297,10 +389,14 @@
                     ? _currentSessionService.CurrentCalendarSeasonId
                     : 3;
 
-                // Each member becomes one row with its names and email and SyncRequired set. Every
-                // member in one message gets the same umpire and tech table flags from the
-                // message. A member without an id is stored as 0, and FederationOfficialId is not
-                // set here.
+                var storedRows = (await _sqliteTechTableAdminOfficialService
+                    .GetSqliteTechTableAdminOfficialsBySeasonAsync(seasonId)
+                    .ConfigureAwait(false)).ToList();
+
+                // Each member not yet holding the chosen roles becomes one row with its names and
+                // email and SyncRequired set. Every member in one message gets the same umpire and
+                // tech table flags from the message. A member without an id is stored as 0, and
+                // FederationOfficialId is not set here.
                 foreach (var member in message.SelectedMembers)
                 {
                     var official = new SqliteFederationOfficial
@@ -319,10 +415,18 @@
                         SyncRequired            = true
                     };
 
+                    // A further role for a known official still gets its own row, which the load
+                    // combines with the earlier ones.
+                    if (HoldsRoles(storedRows, official))
+                        continue;
+
                     // Rows are added one at a time, so a failure partway keeps the earlier rows
                     // and skips the sync and reload.
                     await _sqliteTechTableAdminOfficialService
                         .AddSqliteTechTableAdminOfficialAsync(official).ConfigureAwait(false);
+
+                    // Remembered so that a member listed twice in one message is stored once.
+                    storedRows.Add(official);
                 }
 
                 // The server refresh runs only when Connectivity reports Internet access. Its
